TouchInput tells listeners about taps, drags and two-finger gestures, but not about a finger that is pressed and left resting. A listener that wants a long press has to rebuild it from begin and drag events, with its own timing and its own idea of how much wobble is allowed. Please report a hold through an event of its own: once per touch, about 30 frames after the finger lands, while it is still down. It should allow the same drift as a tap, and apply only to a finger that is alone on the screen. A touch must never count as both tap and hold. Existing events should keep firing as they do.

The per-finger pass in Update hands each touch to VerifyTouchEnd, VerifyTouchBegin and VerifyTouchDrag, and the only judgement about what kind of press it was happens at the end. There the age of the touch is compared with tapMaxFrameDuration and its movement with a radius. If both pass, a tap fires. If the finger stayed too long, the tap is simply withheld and nothing describes what happened instead.

That leaves a gap for anything that wants a long press. A consumer has to remember the begin, count frames over the drag events and pick its own tolerance for a trembling finger. The component already holds everything needed: infoForMouseDownDictionary keeps a record per finger id with the begin frame and position, and the tap test already has a measure of acceptable drift that comes from the touch's own radius.

A hold differs from a tap in one important way: it must be reported while the finger is still down. Deciding it inside VerifyTouchEnd, next to the tap test, would be the smallest addition, but then a user would press, wait, see nothing, and get a response only on lifting. So the check has to run every frame, which means a fourth call in the Update loop, after the drag call.

Running every frame raises the question of firing once. The age of the touch keeps growing, so a bare comparison against a minimum would succeed on every frame after the threshold. Testing for equality with one exact frame would avoid that, but it hides a second problem: a finger can wander off and come back. I therefore keep a set of finger ids, holdCandidates. Began puts an id in, and anything that disqualifies the touch, or the hold itself, takes it out until the next Began.

Take a touch with radius 20 and variance 5, which allows 30 pixels. It begins on frame 100 at (200, 300) and rests at (210, 300). The squared drift is 100 against a limit of 900. Under the present lines, if it lifts on frame 140, the duration is 40, and with a tap limit shorter than that the condition fails, so no listener learns that the finger was held. Under the new lines the duration reaches 30 on frame 130 and OnTouchHold fires then with position (210, 300). On frame 129 the duration is 29 and nothing fires, and from frame 131 on the id is no longer a candidate.

Now let the same finger slide to (240, 300) on frame 110 and return to (200, 300) by frame 115. On frame 110 the squared drift is 1600, above 900, so the id leaves the set. On frame 130 the finger is back at its start and old enough, yet no hold fires. A check that looked only at the current position at the threshold would have called this a hold, although the user plainly dragged.

For the tolerance I want one definition rather than two that can drift apart. The expression touch.radius + 2 * touch.radiusVariance sits inline in the tap condition, so I move it into GetStationaryRadius and let both gestures call it. In the same way the squared distance comparison from FingerRemainedStationary becomes FingerStayedInRadius. The arithmetic is the same and the comparison still includes the limit itself, so the tap decision gives the same answers.

I do not reuse FingerRemainedStationary whole. It also requires the last frame's movement to be strictly under the limit, which is there to reject a fast final flick on lifting. A hold is checked on every frame, so a flick out of the radius shows up as drift anyway. The strict comparison also has an awkward consequence on a device that reports zero radius and zero variance: not even a motionless finger is strictly under zero. With the drift test alone, such a finger can still produce a hold, provided it does not move at all.

Tap and hold must exclude each other. The tap accepts a duration up to and including tapMaxFrameDuration. Since both limits are protected fields, a subclass could raise the tap limit above 30 or lower the hold limit beneath it. I make the hold wait until the duration has reached holdMinFrameDuration and is also past tapMaxFrameDuration. Any later lift of that finger is then too old for a tap, whatever values are chosen, as long as they are not altered halfway through a touch.

A resting finger is also common in a pinch, where one finger anchors and the other moves. CameraZoom listens to the double touch events, and a hold arriving in the middle of a zoom would be noise. So a candidate is dropped as soon as Input.touchCount is above 1 on a frame after its Began. That count probably still includes a finger lifting on that very frame, which suits me: the touch was shared, so it does not qualify. The remaining finger does not become a candidate again when the other leaves; it has to be put down anew.

Ended and Canceled need no special case beyond not being Moved or Stationary: either phase takes the id out of the set. The order inside the loop matters a little here. VerifyTouchBegin runs before VerifyTouchHold, so the begin record should already be there when an id is added. I still read the record through TryGetValue and treat a missing one as disqualifying, which keeps the method safe if a subclass clears the dictionary.

The id is removed before FireTouchHold is called, so a listener that throws cannot cause the same hold to be announced again on the next frame. The event carries a TouchInfo with the current position rather than the begin position, because a listener will most likely want to place something under the finger as it is now.

For current listeners nothing is taken away. The new call comes after the drag call, so a frame that reports a drag reports it before the hold, and the hold still precedes the two-finger events, as the comment after the loop promises for single-finger events. The later end event is not suppressed either. GameInputProcessor subscribes to begin, drag and end by name, and none of those signatures change. One limit remains: if the component is disabled while a finger is down, the set can keep an old id, just as the dictionary can keep an old record, and I leave that alone here.

Tests should pin down the boundary first: no hold at 29 frames, exactly one at 30, and none on the frames after it. Then come the wander-and-return case, a second finger landing at any time before the threshold, a canceled touch, and reuse of the same finger id for a fresh hold. One more test should raise the tap limit above the hold limit and check that a single touch never yields both. A tap at exactly the allowed drift is worth keeping too, since its arithmetic moves into the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity's touch list into per-finger events and a two-finger gesture stream. TouchInfo
  * snapshots a finger id, position and phase together with the frame it was made in. Each frame,
- * TouchInput checks every touch for end, begin and drag, then runs the two-finger state machine.
- * Begin records in infoForMouseDownDictionary let an end decide whether it was a tap.
+ * TouchInput checks every touch for end, begin, drag and hold, then runs the two-finger state
+ * machine. Begin records in infoForMouseDownDictionary let an end decide whether it was a tap, and
+ * holdCandidates names the fingers that may still turn into a hold.
  * trackedTouch0, trackedTouch1 and doubleTouchTracked hold the followed pair between frames.
  * Touches in the Ended or Canceled phase count as absent in every two-finger lookup.
  */
@@ -54,6 +55,19 @@
         /// a later Began with the same id overwrites it.
         /// </summary>
         protected Dictionary<int, InputInfo> infoForMouseDownDictionary = new Dictionary<int, InputInfo>();
+
+        /// <summary>
+        /// A touch hold fires once the finger has rested for 30 frames. Beginning at frame 50, it
+        /// fires at frame 80. It never fires while the touch could still end as a tap, even if
+        /// tapMaxFrameDuration is set higher than this.
+        /// </summary>
+        protected int holdMinFrameDuration = 30;
+
+        /// <summary>
+        /// Finger ids that may still turn into a hold. An id is added on Began and removed when the
+        /// finger strays, lifts, is canceled, is joined by another touch, or has fired its hold.
+        /// </summary>
+        protected HashSet<int> holdCandidates = new HashSet<int>();
         #endregion
 
         #region Handler delegates and related events
@@ -85,6 +99,10 @@
         public delegate void TouchTapHandler(TouchInfo touch);
         /// <summary>/// Fires when a finger taps/// </summary>
         public event TouchTapHandler OnTouchTap;
+
+        public delegate void TouchHoldHandler(TouchInfo touch);
+        /// <summary>/// Fires once when a lone finger has rested in place, while it is still down/// </summary>
+        public event TouchHoldHandler OnTouchHold;
 
         #endregion
 
@@ -115,6 +133,9 @@
                 VerifyTouchEnd(touch);
                 VerifyTouchBegin(touch);
                 VerifyTouchDrag(touch);
+                // Needs the begin record written above. A hold comes in addition to the drag of
+                // the same frame, and after it.
+                VerifyTouchHold(touch);
             }
             // Runs after the per-finger loop, so within a frame listeners receive single-finger
             // events before the two-finger ones.
@@ -326,10 +347,8 @@
                     int frameInitial = info.frame;
                     int frameDuration = Time.frameCount - frameInitial;
 
-                    // The tap radius is the touch's reported radius plus twice its variance. A
-                    // radius of 20 with variance 5 allows 30 pixels, compared as squared distance
-                    // 900. If both values are zero, any movement cancels the tap.
-                    if (tapMaxFrameDuration >= frameDuration && FingerRemainedStationary(info.position, touch, touch.radius + 2 * touch.radiusVariance))
+                    // A tap is short and stays within the same radius that a hold is allowed.
+                    if (tapMaxFrameDuration >= frameDuration && FingerRemainedStationary(info.position, touch, GetStationaryRadius(touch)))
                     {
                         TouchInfo tapInfo = new TouchInfo(touch.fingerId,
                                                           touch.position,
@@ -379,12 +398,65 @@
                 FireTouchDrag(touchInfo);
             }
         }
+
+        /// <summary>
+        /// Follows a finger from Began and fires a single hold once it has rested long enough.
+        /// A finger that drops out of holdCandidates stays out until its next Began, so straying
+        /// and coming back does not count as a hold.
+        /// </summary>
+        void VerifyTouchHold(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                holdCandidates.Add(touch.fingerId);
+                return;
+            }
+
+            if (!holdCandidates.Contains(touch.fingerId))
+                return;
+
+            bool stillTouching = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+
+            // A hold belongs to one finger alone, so a resting finger in a two-finger gesture
+            // does not fire it.
+            InputInfo info;
+            if (!stillTouching || Input.touchCount > 1
+                || !infoForMouseDownDictionary.TryGetValue(touch.fingerId, out info)
+                || !FingerStayedInRadius(info.position, touch, GetStationaryRadius(touch)))
+            {
+                holdCandidates.Remove(touch.fingerId);
+                return;
+            }
+
+            // The second check keeps tap and hold apart whatever the two limits are set to.
+            int frameDuration = Time.frameCount - info.frame;
+            if (frameDuration < holdMinFrameDuration || frameDuration <= tapMaxFrameDuration)
+                return;
+
+            // Removed before firing, so the hold is reported only once per touch.
+            holdCandidates.Remove(touch.fingerId);
+            FireTouchHold(GetTouchInfo(touch));
+        }
         #endregion
 
+        /// <summary>
+        /// The drift allowed to a tap or hold: the touch's reported radius plus twice its variance.
+        /// A radius of 20 with variance 5 allows 30 pixels, compared as squared distance 900.
+        /// </summary>
+        float GetStationaryRadius(Touch touch)
+        {
+            return touch.radius + 2 * touch.radiusVariance;
+        }
+
+        bool FingerStayedInRadius(Vector2 initialPosition, Touch touch, float radius)
+        {
+            return (touch.position - initialPosition).sqrMagnitude <= radius * radius;
+        }
+
         bool FingerRemainedStationary(Vector2 initialPosition, Touch touch, float radius)
         {
             // Total drift from the position stored at Began.
-            bool positionRemains = (touch.position - initialPosition).sqrMagnitude <= radius * radius;
+            bool positionRemains = FingerStayedInRadius(initialPosition, touch, radius);
             // The last frame's movement must also be strictly under the limit, while total drift
             // may equal it. A finger that returns to its start with a fast final flick is not a
             // tap.
@@ -424,6 +496,14 @@
             }
         }
 
+        void FireTouchHold(TouchInfo touch)
+        {
+            if (OnTouchHold != null)
+            {
+                OnTouchHold(touch);
+            }
+        }
+
         void FireDoubleTouchBegin(TouchInfo touch0, TouchInfo touch1)
         {
             if (OnDoubleTouchBegin != null)
